When the index bar is pointed at an index that has no matching block code, it still starts its report container with an empty sector. The user gets an empty report area with no explanation, and a work thread runs for nothing. The bar should show a short centred message saying that the index has no corresponding block, keep the report area out of the way, and leave no container work thread running. When an index that does have a block is requested afterwards, the report should come back and behave as it does now.

The index bar is built around one `MarketQuoteReportContainer`, and each request points that container at the block belonging to the current index code. `RequestData` already recognises that an index may have no block code: the else branch sets `SectorID` to `string.Empty`. After that branch, however, nothing treats the case differently. `base.RequestData()` runs, and then `_QuoteReportContainer.StartWorkThread()` is called unconditionally.

So the container is started with no sector to report on. I infer from the names that the thread can load nothing useful without a sector, although what it does with an empty one still has to be checked. On the display side, the control never records that the block is missing, and `DrawBackground` only forwards to the base class. The user therefore cannot tell an index without a block from a report whose data is slow to arrive.

The control needs to remember the outcome of the lookup, because three separate moments depend on it: the request, the layout and the painting. I add a `_IsBlockMissing` field for this instead of testing `_IndexBlockID` everywhere. `_IndexBlockID` starts as an empty string, so a test on it would show the message before the first request has looked anything up. The new field starts as false and changes only once a request has an answer.

To make room for the message I reuse a layout state that the control already has. For a zero or negative size, `OnSizeChanged` gives the container an empty rectangle at the same origin. A missing block can use exactly that branch, so I move the layout into `LayoutContainer` and extend its condition with `_IsBlockMissing`. Taking the container out of `Charts` and putting it back would be the alternative, but the base class probably walks that collection for requests and painting, so changing its contents at run time is riskier. The null test on `_QuoteReportContainer` moves along with the layout, since a resize can probably arrive while the base constructor is still running.

The work thread needs some care. Skipping `StartWorkThread` is enough for a fresh control, but a request for an index without a block may follow one that started the thread, with no cancel in between. In that case the thread has to be stopped. Calling `StopWorkThread` on a container that was never started may or may not be harmless, so I keep `_IsWorkThreadRunning` and stop the thread from the request path only when the flag is set. `CancelSubscribeData` keeps its unconditional stop before the base cancel and now clears the flag as well. `base.RequestData()` still runs in both cases, because the base class may request things unrelated to the block.

The message is drawn in `DrawBackground`, after the base has painted its own background. It is centred in both directions with a `StringFormat`, uses the control's own `Font`, and is drawn in grey, which should stay readable on a dark or a light background. Ellipsis trimming covers a bar that is too narrow for the text. The method returns early when the width or height is not positive, because `DrawString` treats a zero dimension in the layout rectangle as unlimited and would otherwise draw text outside the intended area.

Repainting has to be requested explicitly. `SetBlockMissing` does nothing when the state is unchanged, and otherwise lays out the container again and calls `Invalidate`. A resize while the message is showing also needs a full repaint, since the centre moves and Windows Forms may invalidate only the newly exposed strip. `OnSizeChanged` therefore calls `Invalidate` in that state only. This relies on the base control calling `DrawBackground` during an ordinary paint, which is probably so but should be confirmed by running it.

Take a control whose client area is 300 by 40 at the origin, and an index whose lookup returns an empty string. Under the present lines `SectorID` becomes empty, the container keeps its existing rectangle, and the work thread is started. Under the new lines `SectorID` is also empty, but the container's rectangle becomes (0, 0, 0, 0), no thread is started, and the message is centred in the 300 by 40 area. If the same control then gets an index whose lookup returns "B1", `_IsBlockMissing` goes back to false, the container is laid out for the normal size again, and `StartWorkThread` runs after the base request as it does today.

For a control that only ever sees indexes with a block, `SetBlockMissing(false)` returns at once and the request continues in the same order as before. `CtrlQuoteStock` creates the element through the parameterless constructor, and that call needs no change. The header comment describes the start of the work thread as a step of every request, so it has to mention the case without a block.

Tests should pin down the transitions more than the drawing. A first request without a block must neither start nor stop the thread. A request with a block followed by one without must stop it exactly once and collapse the container. Going back to an index with a block must restore the rectangle and start the thread again. A resize while the block is missing must leave the container collapsed, and a later cancel must still call `StopWorkThread` before the base cancel.

@@ -2,8 +2,9 @@
  * Shows an index bar made of one market-quote report container that fills the control. Each
  * request looks up the block code for the current index code and points the container at that
  * block. The serial number is reset only when the block changes. It then issues the base request
- * and starts the container's work thread. Cancelling stops that thread before the base cancel
- * runs.
+ * and starts the container's work thread. An index with no block code gets a centred hint in
+ * place of the container, and the work thread is not left running. Cancelling stops that thread
+ * before the base cancel runs.
  */
 #region
 
@@ -23,7 +24,10 @@
     internal class IndexElement : QuoteControlBase
     {
         private readonly MarketQuoteReportContainer _QuoteReportContainer;
+        private const string NoBlockHint = "该指数暂无对应板块";
         private string _IndexBlockID = string.Empty; //指数代码对应的板块代码
+        private bool _IsBlockMissing; //最近一次请求的指数没有对应的板块
+        private bool _IsWorkThreadRunning; //报表容器的工作线程是否已启动
 
         public IndexElement()
         {
@@ -44,12 +48,25 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutContainer();
 
+            // The hint is centred, so a new size moves all of it.
+            if (_IsBlockMissing)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Fits the container to the control, or collapses it when it has nothing to show.
+        /// </summary>
+        private void LayoutContainer()
+        {
             if (_QuoteReportContainer != null)
             {
-                // A zero or negative size collapses the container to an empty rectangle at the
-                // same origin.
-                if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                // A missing block, or a zero or negative size, collapses the container to an
+                // empty rectangle at the same origin.
+                if (_IsBlockMissing || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
                 {
                     _QuoteReportContainer.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, 0, 0);
                     return;
@@ -73,23 +90,69 @@
             }
             else
             {
-                // An index with no block code leaves the container's sector empty.
+                // An index with no block code leaves the container's sector empty, so a thread
+                // started for an earlier index has nothing left to do.
                 _QuoteReportContainer.SectorID = string.Empty;
+                if (_IsWorkThreadRunning)
+                {
+                    _QuoteReportContainer.StopWorkThread();
+                    _IsWorkThreadRunning = false;
+                }
             }
 
+            SetBlockMissing(string.IsNullOrEmpty(_IndexBlockID));
+
             base.RequestData();
-            _QuoteReportContainer.StartWorkThread();
+            if (!_IsBlockMissing)
+            {
+                _QuoteReportContainer.StartWorkThread();
+                _IsWorkThreadRunning = true;
+            }
+        }
+
+        /// <summary>
+        ///     Switches between the container and the hint, repainting only on a real change.
+        /// </summary>
+        private void SetBlockMissing(bool isBlockMissing)
+        {
+            if (_IsBlockMissing == isBlockMissing)
+            {
+                return;
+            }
+
+            _IsBlockMissing = isBlockMissing;
+            LayoutContainer();
+            Invalidate();
         }
 
         public override void CancelSubscribeData()
         {
             _QuoteReportContainer.StopWorkThread();
+            _IsWorkThreadRunning = false;
             base.CancelSubscribeData();
         }
 
         public override void DrawBackground(Graphics graphics)
         {
             base.DrawBackground(graphics);
+            DrawNoBlockHint(graphics);
+        }
+
+        private void DrawNoBlockHint(Graphics graphics)
+        {
+            // DrawString treats a zero width or height as unlimited, so an empty area is skipped.
+            if (!_IsBlockMissing || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(NoBlockHint, Font, Brushes.Gray, ClientRectangle, format);
+            }
         }
     }
 }
